A commander card stops tracking the player's state once it is drawn. If the upgrade badge is hidden because gold ran short, it never comes back when gold later covers the price. If the gold is short when the card starts, the badge never appears at all. A commander already at its last level can show the badge for one frame. The level number is written only once, so it goes stale if the commander is upgraded while the card stays alive. The card should keep its level and badge in line with the commander and the gold at all times.

Today the card draws its state in Start and then does very little. Start writes commander.level.levelNo into levelText once. It turns on upgradeImage and sets isUpgradeBtnActice when userService.user.totalGold is at least commander.level.upgradeGold. Update only does anything while isUpgradeBtnActice is true. Then it either hides the badge, when commander.levels.Count is at or below levelNo or when the cached user's gold is below upgradeGold, or it pulses the scale. Once the flag is false, nothing in the card ever sets it back to true.

That one-way switch causes the most visible gap. Say a commander is at levelNo 2 with an upgradeGold of 300, and the player has 200 gold when the card starts. Start skips the badge and isUpgradeBtnActice stays false. If the player then earns 200 more and holds 400, the present Update never looks at the gold again, so the card shows no badge, although the upgrade is now affordable. The same happens after the badge was hidden once, for example right after the use button found gold short. The only way to see the badge again is for some list to destroy and rebuild the card.

The second gap is the last-level case. Start checks only gold against upgradeGold. Take a commander with 4 levels at levelNo 4 and a player with 1000 gold against an upgradeGold of 500. Start turns the badge on, and only the first Update notices that levels.Count 4 is at or below levelNo 4 and hides it again. The existing comment in Start admits this. It means one rendered frame with a badge for an upgrade that does not exist.

The third gap is the level text. It is set in Start and never again. OnItemClick hands the same commander reference to the CommanderPanel, which probably upgrades that object in place. If the card outlives that panel, the number on the card stays at the old level until the list is rebuilt.

I want one rule that decides whether the badge should be visible, and I want it applied everywhere the card draws itself. The rule is already in the code, split across Start and Update. There must be a next level, meaning commander.levels.Count above commander.level.levelNo, and the gold must cover commander.level.upgradeGold. I pull that into a single private check. A refresh step compares its result with what is on screen and shows or hides the badge to match. A second small step writes the level number when it differs from the one last written. A combined refresh runs both.

Start keeps what only it should do: the portrait and the use button. In place of the separate levelText assignment and the gold-only badge test, it calls the combined refresh at its end. Because the refresh checks the level bound before the gold, the 4-levels-at-levelNo-4 example never turns the badge on, not even for one frame. The comment that explained the old one-frame workaround becomes false, so it goes away along with the code it described.

Update calls the same refresh every frame, and pulses the scale only when the refresh has left the badge active. In the 200-then-400 gold example, the first frame after the gold reaches 400 finds a next level and enough gold, turns the badge on and starts the pulse. If the gold later drops below 300 again, the badge hides as it does today. The doc comment on Update has to change, because it now describes re-evaluation in both directions, not only hiding. I keep the worked example of 4 levels at levelNo 4 in it, since that bound is unchanged.

I considered keeping the old shape and just adding an else branch in Update for the hidden state. But the hide logic, the Start logic and the use-button check at the end of OnUseButtonClick would then be three copies of nearly the same condition, each a little different. Start ignores the level, and OnUseButtonClick ignores the level and only ever hides. One check with one caller per entry point is smaller and cannot drift. OnUseButtonClick's trailing block therefore becomes a call to the badge refresh. Its comment is rewritten to say it follows the same rule as Update. That block could previously only hide. Now it can also show the badge if the commander has a next level and the gold covers it. That is the intended consistency, not a new behaviour of the click itself.

Running the refresh every frame is cheap: three integer comparisons and an activeSelf check. I still avoid work that is not needed. The level text is only assigned when levelNo differs from the number last written, kept in a new private int that starts at -1 so the first call always writes. This matters because assigning a Text every frame rebuilds its mesh and allocates a string. The badge's GameObject is only toggled when activeSelf differs from the wanted state. When it turns off, its localScale is reset to one so that it reappears at rest size rather than frozen mid-pulse.

There is a subtle difference in where gold is read. The old Update read the private user field cached in Awake, while Start and OnUseButtonClick read userService.user. I make the new check read userService.user each time, so all paths agree. The field stays assigned in Awake and the doc comment on OnUseButtonClick about the local variable shadowing it stays true.

CloseUpgrade is public and empty. It is probably meant to be called when the upgrade view on top of the card closes. I give it a body that runs the combined refresh, so a caller can redraw the card at once instead of waiting for the next frame. Any code that calls it today gets an immediate, harmless redraw. Its name and signature stay as they are.

For edge cases: if the prefab ever ships with upgradeImage active while the player cannot afford the upgrade, the old code left it visible. The new refresh hides it on the first call, which I think is the intended state. The tutorial branch of OnUseButtonClick destroys the selection panel. Unity's destruction is deferred, so the badge refresh that follows still runs on a live object. CommanderSelectionPanel and UserPanel only set commander, commanderSelectionPanel and hasUseButton before Start, so nothing they touch changes. The header comment at the top of the file describes Update as pulsing and hiding only, so I reword it to match.

A test should pin down several things. With 4 levels at levelNo 4 and plenty of gold, the badge is never active after Start. With gold below upgradeGold at Start, raising it above makes the badge active after one Update and lowering it hides it again. Changing commander.level to a higher levelNo updates levelText on the next Update or on a call to CloseUpgrade. After the badge hides, its localScale is back to one.

@@ -2,8 +2,9 @@
  * Drives one commander card. It shows the commander's level and portrait, an optional use button,
  * and an upgrade badge when the player's gold covers the upgrade price. Using a commander stores
  * its type in the user data, saves, caches the commander on the user service, and then refreshes
- * whichever list holds the card. Update pulses the badge and hides it once the commander is at its
- * last level or the gold runs short.
+ * whichever list holds the card. Every frame the card follows the commander and the gold: the level
+ * text tracks the current level, and the badge pulses while an upgrade is affordable, hides at the
+ * last level or when the gold runs short, and comes back once the gold covers the price again.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
     public bool hasUseButton = false;
     public GameObject commanderSelectionPanel;
     private bool isUpgradeBtnActice = false;
+    // Level number currently written into levelText; -1 until the card has been drawn once.
+    private int shownLevelNo = -1;
 
     public TutorialObjective1 tObjective;
 
@@ -48,7 +51,6 @@
     {
         base.Start();
 
-        levelText.text = "" + commander.level.levelNo;
         image.sprite = commanderService.ReadPortrait(commander.type);
 
         if (hasUseButton)
@@ -60,39 +62,27 @@
             useButton.gameObject.SetActive(false);
         }
 
-        // Start compares only gold with upgradeGold; if the commander is already at its last
-        // level, the level check in the first Update hides the badge again.
-        if (userService.user.totalGold >= commander.level.upgradeGold)
-        {
-            upgradeImage.gameObject.SetActive(true);
-            isUpgradeBtnActice = true;
-        }
-    }
-
-
-    /// <summary>
-    /// levels.Count at or below levelNo means there is no next level; for example, 4 levels at
-    /// levelNo 4 hides the badge. Otherwise the scale pulses as 1 plus PingPongValue(Time.time).
+        // The level text and the badge are drawn by the same checks Update keeps running, so a
+        // commander already at its last level never shows the badge, not even for one frame.
+        RefreshCard();
+    }
+
+
+    /// <summary>
+    /// Re-evaluates the card every frame: the level text follows commander.level.levelNo, and the
+    /// badge is shown while there is a next level and the gold covers upgradeGold, and hidden
+    /// otherwise. levels.Count at or below levelNo means there is no next level; for example,
+    /// 4 levels at levelNo 4 hides the badge. While shown, the scale pulses as 1 plus
+    /// PingPongValue(Time.time).
     /// </summary>
     protected override void Update()
     {
+        RefreshCard();
+
         if (isUpgradeBtnActice)
         {
-            if (commander.levels.Count <= commander.level.levelNo)
-            {
-                upgradeImage.gameObject.SetActive(false);
-                isUpgradeBtnActice = false;
-            }
-            else if (user.totalGold < commander.level.upgradeGold)
-            {
-                upgradeImage.gameObject.SetActive(false);
-                isUpgradeBtnActice = false;
-            }
-            else
-            {
-                float scale = gameService.PingPongValue(Time.time);
-                upgradeImage.transform.localScale = new Vector2(1 + scale, 1 + scale);
-            }
+            float scale = gameService.PingPongValue(Time.time);
+            upgradeImage.transform.localScale = new Vector2(1 + scale, 1 + scale);
         }
 
         base.Update();
@@ -150,21 +140,76 @@
             GetComponentInParent<UserPanel>().RefreshItems();
         }
 
-        // The badge is turned off if the gold no longer covers the upgrade.
-        if (user.totalGold < commander.level.upgradeGold)
-        {
-            upgradeImage.gameObject.SetActive(false);
-            isUpgradeBtnActice = false;
-        }
-
-
-
-
-    }
-
+        // The badge follows the same rule as in Update: shown only while there is a next level
+        // and the gold covers its price.
+        RefreshUpgradeBadge();
+
+
+
+
+    }
+
+    /// <summary>
+    /// Redraws the card at once with the commander's current level and the remaining gold,
+    /// instead of waiting for the next frame.
+    /// </summary>
     public void CloseUpgrade()
     {
-       
+        RefreshCard();
+    }
+
+    /// <summary>
+    /// Brings the level text and the upgrade badge in line with the commander and the gold.
+    /// </summary>
+    private void RefreshCard()
+    {
+        RefreshLevelText();
+        RefreshUpgradeBadge();
+    }
+
+    private void RefreshLevelText()
+    {
+        int levelNo = commander.level.levelNo;
+        if (levelNo == shownLevelNo)
+        {
+            return;
+        }
+
+        shownLevelNo = levelNo;
+        levelText.text = "" + levelNo;
+    }
+
+    private void RefreshUpgradeBadge()
+    {
+        bool canUpgrade = CanUpgrade();
+        isUpgradeBtnActice = canUpgrade;
+
+        if (upgradeImage.gameObject.activeSelf == canUpgrade)
+        {
+            return;
+        }
+
+        upgradeImage.gameObject.SetActive(canUpgrade);
+
+        if (!canUpgrade)
+        {
+            // Reset the pulse so the badge comes back at its normal size.
+            upgradeImage.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// True while there is a next level and the player's gold covers its price.
+    /// levels.Count at or below levelNo means there is no next level.
+    /// </summary>
+    private bool CanUpgrade()
+    {
+        if (commander.levels.Count <= commander.level.levelNo)
+        {
+            return false;
+        }
+
+        return userService.user.totalGold >= commander.level.upgradeGold;
     }
 
 }
